The splash loader can only wait for exactly two streamed levels, level_1 and level_2. A web build that streams more content before play has no way to make the splash wait for the rest, so level_1 can start before those levels are available. The screen should also be able to wait on any number of further levels set in the inspector, while existing setups that fill in only level_1 and level_2 keep the same behaviour and percentages. The percentage shown should cover every awaited level, and the fade-out should start only once all of them are fully streamed and loadable.

Today the component hard-codes two levels throughout. In Update, loadingStatus is set to the sum of Application.GetStreamProgressForLevel for level_1 and level_2. The fade-out starts when that sum equals exactly 2 and CanStreamedLevelBeLoaded is true for both. OnGUI halves the sum to print a percentage and hides the label once the sum reaches 2. The "2" appears in three different places (the ready test, the label condition and the division), all tied to the fact that there are two levels. Adding a third level to wait for would mean touching every one of them, and the readiness test would grow another clause each time.

What is wanted is a configurable list of extra levels on top of the two existing fields. I keep level_1 and level_2 exactly as they are, because callers set them by name: one setup assigns "_Title" and "_Level1" to them directly. level_1 also stays the level that is finally loaded. The new public array additionalLevels defaults to an empty array. With nothing assigned to it, the component waits on the same two levels as now.

The display value changes its scale. Instead of a sum running from 0 to the number of levels, loadingStatus becomes the average progress, from 0 to 1. That takes the level count out of OnGUI: the label is shown while loadingStatus is below 1 and not -1, and prints (int)(loadingStatus * 100). The -1 sentinel keeps its meaning, since the average is never negative. loadingStatus is private, so nothing outside depends on its scale. Its summary comment and the comment in Update both describe the 0-to-2 sum, so both have to be rewritten. So does the header comment, which says the screen waits for two streamed levels.

For readiness I stop comparing the aggregate with an exact constant. A small helper checks each awaited level in turn and requires its progress to be at least 1 and CanStreamedLevelBeLoaded to be true. When every individual progress is at most 1, this is the same as the old "sum == 2" test for two levels. It also doesn't depend on a floating-point sum landing exactly on an integer, which gets less reliable as more terms are added. Another helper averages the progress values, and a third builds the list of level names: level_1, then level_2, then each entry of additionalLevels in order. Doing this in helpers keeps Update to two calls and keeps one definition of "the levels we wait for" for both progress and readiness.

I considered replacing level_1 and level_2 with a single array. That would break every scene and script that sets the two fields, including the caller above, so the additive array is the compatible choice. I also considered skipping blank names in the list. That would quietly change what happens today when level_2 is left at its default, so every name is passed through to the streaming API as before.

The list builder treats a null additionalLevels as empty. The field initializer makes it an empty array and the inspector normally keeps it that way, but a script could assign null, and an exception in Update on every frame would stall the splash for good. The average divides by the list length, which is always at least 2 because level_1 and level_2 are always included, so there is no division by zero.

A worked case with only the two existing levels: level_1 at 0.5 and level_2 at 1. Under the present lines loadingStatus is 1.5 and the label reads "Loading 75%". Under the new lines loadingStatus is 0.75 and the label reads "Loading 75%", so nothing visible changes. With both at 1, the old code sees a sum of 2 and starts the fade once both are loadable. The new code sees every level at 1, and the same CanStreamedLevelBeLoaded checks pass, so the fade starts on the same frame. With one extra level at 0.4 and the two original levels at 1, the present code cannot express the wait at all. The new code shows (int)(2.4 / 3 * 100), which is 80%, and holds the fade-out until the extra level also reaches 1.

The loading flag, the fade coroutine and the final Application.LoadLevel(level_1) stay untouched, so the fade runs at most once and the same level is loaded at the end. StartCoroutine_Auto is still used the same way.

A test should pin down a few things. With additionalLevels empty, the percentage and the moment the fade starts should match the old two-level behaviour for sample progress values. With one extra level still streaming, the fade must not start and the label must stay visible. A null additionalLevels should behave like an empty one. The existing setup that assigns only level_1 and level_2 should keep compiling and keep loading level_1.

@@ -1,7 +1,8 @@
 /*
- * Shows a splash screen that waits for two streamed levels, then loads level_1. The fade-in
+ * Shows a splash screen that waits for level_1, level_2 and any additionalLevels to stream, then
+ * loads level_1. The fade-in
  * coroutine, after two more seconds, moves loadingStatus off -1, which starts polling in Update.
- * Once both levels have finished streaming and can be loaded, a fade-out runs and then the load
+ * Once every awaited level has finished streaming and can be loaded, a fade-out runs and then the load
  * happens. OnGUI draws the logos, the percentage and the black overlay, whose alpha is fader.
  */
 using System;
@@ -18,7 +19,11 @@
 	public string level_1 = string.Empty;
 	public string level_2 = string.Empty;
 	/// <summary>
-	/// -1 means not yet polling; otherwise the sum of both levels' progress, from 0 to 2.
+	/// Further streamed levels that must finish before level_1 is loaded; level_2 is always waited for.
+	/// </summary>
+	public string[] additionalLevels = new string[0];
+	/// <summary>
+	/// -1 means not yet polling; otherwise the average progress of all awaited levels, from 0 to 1.
 	/// </summary>
 	float loadingStatus = -1f;
 	float fader = 1f;
@@ -33,10 +38,10 @@
 
 	void Update () {
 		if (loadingStatus != -1f) { 
-			// A sum of 2 means both levels are fully streamed; OnGUI shows half the sum as a
-			// percent, so 1.5 shows 75%.
-			loadingStatus = Application.GetStreamProgressForLevel(level_1) + Application.GetStreamProgressForLevel(level_2);
-			if (!loading && loadingStatus == 2 && Application.CanStreamedLevelBeLoaded(level_1) && Application.CanStreamedLevelBeLoaded(level_2)) {
+			// The average of all awaited levels' progress; 1 means every level is fully streamed.
+			// OnGUI shows it as a percent, so two levels at 0.5 and 1 show 75%.
+			loadingStatus = StreamProgress();
+			if (!loading && AllLevelsReady()) {
 				loading = true;
 				StartCoroutine_Auto(doFader ("OUT"));
 			}
@@ -52,12 +57,44 @@
 		GUI.DrawTexture(new Rect(Screen.width - 136 - 10, Screen.height - 82 - 10, 136,82),swLogo);
 
 		//loading procentage
-		if (loadingStatus < 2 && loadingStatus != -1f) GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 50, 300, 50), "Loading " + (int)(loadingStatus/2 * 100) + "%", "labeloptions");
+		if (loadingStatus < 1 && loadingStatus != -1f) GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 50, 300, 50), "Loading " + (int)(loadingStatus * 100) + "%", "labeloptions");
 		
 		//fader
 		if (fader > 0) { Color tempCol = GUI.color;tempCol.a = fader;GUI.color = tempCol;GUI.Box(new Rect(0, 0, Screen.width, Screen.height),"","black"); }
 	}
 	
+	/// <summary>
+	/// level_1, level_2 and every entry of additionalLevels, in that order.
+	/// </summary>
+	string[] LevelsToWaitFor () {
+		int extra = additionalLevels == null ? 0 : additionalLevels.Length;
+		string[] levels = new string[2 + extra];
+		levels[0] = level_1;
+		levels[1] = level_2;
+		for (int i = 0; i < extra; i++) levels[2 + i] = additionalLevels[i];
+		return levels;
+	}
+
+	/// <summary>
+	/// Average stream progress of all awaited levels, from 0 to 1.
+	/// </summary>
+	float StreamProgress () {
+		string[] levels = LevelsToWaitFor();
+		float total = 0f;
+		foreach (string level in levels) total += Application.GetStreamProgressForLevel(level);
+		return total / levels.Length;
+	}
+
+	/// <summary>
+	/// True once every awaited level is fully streamed and can be loaded.
+	/// </summary>
+	bool AllLevelsReady () {
+		foreach (string level in LevelsToWaitFor()) {
+			if (Application.GetStreamProgressForLevel(level) < 1f || !Application.CanStreamedLevelBeLoaded(level)) return false;
+		}
+		return true;
+	}
+
 	IEnumerator doFader (string dir) {
 		if (dir == "IN") {
 			fader = 1;
